Anything that touches the storage layer has to depend on the whole of IDatabaseCommands, even when it only runs a query or only stores one entity. A constructor that takes it says nothing about whether the class reads, writes or runs raw commands, and a test double has to answer for every member. We want the contract divided by purpose, so a component can ask for just reading, scopes, write requests, raw commands or entity storage. IDatabaseCommands must still offer everything it offers today, and existing callers and the implementation must keep compiling without changes.

IDatabaseCommands is a single flat interface. The schema property, the transaction scope method, the request wrappers, QueryAsync, the raw command methods and the entity methods all sit side by side in it. Each is reasonable as the entry point of the storage layer, but the only unit a consumer can depend on is all of them at once. That is the cause of the awkwardness: the contract has several jobs and one name.

The consumers I know of use narrow slices. DictionaryService asks for CreateQueryRequest, DatabaseMaintainer for CreateCommandRequest, StorageInitTracker for TryCreateAsync, and JobsUpgrader for TryExecuteAsync. Each of those needs is a coherent role, and the dependency type hides it. Someone reviewing a class that should only read has to search its body to confirm that it never writes.

I divide the contract into five role interfaces and let IDatabaseCommands inherit all of them. IDatabaseReadCommands covers querying, IDatabaseScopeCommands opens transaction scopes, IDatabaseWriteCommands creates the modifying requests, IDatabaseRawCommands runs command text, and IDatabaseEntityCommands stores graph objects. Only Schema stays declared directly on IDatabaseCommands, because it describes the database and does nothing to it. A consumer that needs the schema as well as an operation can keep asking for the full entry point.

I also consider leaving the interface whole and adding wrapper classes that expose a subset. That means a forwarding class per role, with every signature and default value written twice and free to drift. Inheritance gives the same narrowing with no runtime object at all: anything typed as IDatabaseCommands already converts to each role. Replacing IDatabaseCommands outright with the roles is worse still, since every constructor that takes it would have to change in one go.

The one member that has to move is CreateQueryRequest. Today it stands between CreateUpdateRequest and CreateDeleteRequest, in the middle of the modifying requests. If it stayed there, a read-only consumer would have to accept the write role to build a query, which defeats the purpose. It belongs next to QueryAsync, so I place it there with its documentation and signature as they are. The remaining members keep their relative order.

Scopes get a role of their own instead of being folded into the raw commands. A component may open a scope and hand it to another that does the work; UntypedRepository, for instance, passes a scope along to a delete request. Tying scope creation to raw command execution would give raw command access to anyone who merely coordinates a transaction. The rule that the caller disposes the wrapper, and that a null storage selects the default one, stays with the method.

Two documentation comments influence where the boundaries go. The text on ExecuteLockedCommandsAsync contrasts it with TryExecuteAsync, and the text on TryCreateAsync says that its returned string is the id TryUpdateAsync expects. Both pairs therefore stay within a single role, so each comment still refers to a neighbour. Keeping the raw command methods together also means that the overloads of TryExecuteAsync are found in one place.

Source compatibility is the main constraint. A call through IDatabaseCommands finds inherited interface members just as it finds declared ones. Take CreateTransactionScopeAsync() with no argument: under the present lines storage is null and the default storage is selected. Under the new lines the method comes from IDatabaseScopeCommands with the same default value, so storage is again null and the same storage is selected. The call TryExecuteAsync(commands, null, 0) from JobsUpgrader likewise passes the same three values to the same method.

The difference shows in a component that narrows its dependency. Suppose a class takes its database parameter only to read and someone later writes a TryUpdateAsync call in it. With the parameter typed as IDatabaseCommands, which is the only choice at present, that compiles. With it typed as IDatabaseReadCommands it does not, because that role contains CreateQueryRequest and QueryAsync and nothing else. The mistake surfaces at compile time, and widening the access becomes a visible decision in the signature.

On the implementing side, DatabaseCommands declares the interface and provides public methods, and public methods satisfy inherited interface members without further declaration. An explicit implementation qualified with IDatabaseCommands for one of the relocated members would stop compiling, since the member now belongs to a role; that probably does not occur, but other implementations and handwritten test doubles still have to be checked. The declaring type also changes for already compiled assemblies, so everything that uses the contract should be rebuilt together. Reflection over the methods declared on IDatabaseCommands itself would likewise have to walk the inherited interfaces.

Dependency injection is the part this contract cannot settle by itself. A container that knows only IDatabaseCommands probably will not resolve IDatabaseReadCommands in a constructor until the role is registered against the same implementation. Code that passes the object by hand can use the narrower types at once, because the conversion is implicit. Consumers can therefore move over one at a time, and nothing forces them to: asking for the full interface remains valid. The registration should give each role the same lifetime as the full interface, otherwise two views of the storage could end up as separate instances.

Behaviour has nothing new to exercise, so the tests worth having pin the shape of the contract. One should assert that IDatabaseCommands is assignable to each of the five roles, which protects existing consumers if a role is ever dropped from the list. Another should assert that IDatabaseReadCommands exposes exactly CreateQueryRequest and QueryAsync, so that nobody quietly puts a writing member into the reading role. A small compile-level check that calls CreateQueryRequest and CreateTransactionScopeAsync() through a variable of type IDatabaseCommands covers the inherited lookup and the default argument.

@@ -9,20 +9,43 @@
 /// Entry point of the storage layer: it hands out the request wrappers and transaction scopes, and
 /// runs raw commands against the database schema.
 /// </summary>
-public interface IDatabaseCommands
+/// <remarks>
+/// Apart from the schema, every member is declared by one of the role interfaces below. A consumer
+/// that needs a single role should ask for that role, so that its signature tells what it does to
+/// the database. An implementation of this interface fulfils all the roles.
+/// </remarks>
+public interface IDatabaseCommands :
+    IDatabaseScopeCommands,
+    IDatabaseWriteCommands,
+    IDatabaseReadCommands,
+    IDatabaseRawCommands,
+    IDatabaseEntityCommands
 {
     /// <summary>
     /// The schema of the database.
     /// </summary>
     IDatabaseSchema Schema { get; }
+}
 
+/// <summary>
+/// The role of opening transaction scopes. It stands apart from the roles that work within a scope,
+/// because one component may open the scope and hand it to another.
+/// </summary>
+public interface IDatabaseScopeCommands
+{
     /// <summary>
     /// The scope comes wrapped in a scoped service, so the caller owns its lifetime and must
     /// dispose the wrapper when done. A null storage selects the default storage.
     /// </summary>
     Task<IScopedService<ITransactionScope>> CreateTransactionScopeAsync(string storage = null);
+}
 
-
+/// <summary>
+/// The role of creating the request wrappers that modify the database. The query request is not
+/// among them, it belongs to <see cref="IDatabaseReadCommands"/>.
+/// </summary>
+public interface IDatabaseWriteCommands
+{
     /// <summary>
     /// Creates a compiled insertion statement.
     /// </summary>
@@ -42,12 +65,6 @@
     IUpdateRequest CreateUpdateRequest();
 
     /// <summary>
-    /// Creates the query request wrapper.
-    /// </summary>
-    /// <returns>The request.</returns>
-    IQueryRequest CreateQueryRequest();
-
-    /// <summary>
     /// Creates the delete request wrapper.
     /// </summary>
     /// <returns></returns>
@@ -58,7 +75,19 @@
     /// </summary>
     /// <returns></returns>
     ICommandRequest CreateCommandRequest();
+}
 
+/// <summary>
+/// The role of reading from the database. Keep members that modify data out of it, consumers ask
+/// for this role to show that they only read.
+/// </summary>
+public interface IDatabaseReadCommands
+{
+    /// <summary>
+    /// Creates the query request wrapper.
+    /// </summary>
+    /// <returns>The request.</returns>
+    IQueryRequest CreateQueryRequest();
 
     /// <summary>
     /// Queries the database for type T.
@@ -69,7 +98,14 @@
     /// <param name="timeout">The timeout to use.</param>
     /// <returns></returns>
     Task<IEnumerable<T>> QueryAsync<T>(Query command, string storage = null, int? timeout = null);
+}
 
+/// <summary>
+/// The role of running raw command text against the database, either in a transaction scope of the
+/// caller or under a lock of its own.
+/// </summary>
+public interface IDatabaseRawCommands
+{
     /// <summary>
     /// Try executes a list of commands after locking target table.
     /// </summary>
@@ -102,7 +138,13 @@
     /// commands are not tied to a scope supplied by the caller.
     /// </summary>
     Task<IEnumerable<CommandExecutionResult>> ExecuteLockedCommandsAsync(IEnumerable<string> commands, int? timeout = 0);
+}
 
+/// <summary>
+/// The role of storing single entities as table rows, without building a request first.
+/// </summary>
+public interface IDatabaseEntityCommands
+{
     /// <summary>
     /// The returned string is the identifier of the created row, which is the value TryUpdateAsync
     /// expects as its id argument.
